The exception dialog gives no quick way to take the error report with you. The details box is read-only, and entering it clears any selection. Anyone who wants to paste the error into a bug report has to click in, select all and copy by hand. Pressing Ctrl+C anywhere in the dialog should put the whole report on the clipboard, as standard Windows message boxes do.

The dialog shows three pieces of information. The window title comes from `Text`. The headline and the formatted exception message sit in `lblExceptionTitle` and `lblExceptionMessage`, and the output of `Exception.ToString()` is in the read-only multiline `txtExceptionMessage`. The only route to copying any of it runs through that textbox. `OnTextboxEnter` resets `SelectionStart` and `SelectionLength` to 0 whenever it gets focus, so the user has to select the text manually before copying. Even then they get only the stack trace, without the headline or the short message. At startup the details textbox usually has focus, as the first focusable control in tab order, and entering it has just cleared its selection, so Ctrl+C does nothing.

I want a form-level shortcut rather than a new "Copy" button. A button would mean a new control in `InitializeComponent`, new layout rules in `LayoutControls` next to `btnAbort`/`btnIgnore`, and a new localized resource string. Ctrl+C needs none of that and matches the behaviour users already know from system message boxes. The constructor is already where runtime wiring happens, as with the `Load` handler, so I turn on `KeyPreview` there and subscribe to `KeyDown`. The handler goes with the other event handlers.

The handler reacts only to Ctrl+C with no other modifiers, so Ctrl+Shift+C and plain C pass through. One case needs care. If the details textbox is active and the user has deliberately selected part of it, the textbox's own copy should win, so I return early and leave the key unhandled. In every other case the report is built from the window title, the headline, the message label, a blank line and the full details. It is copied only if `txtExceptionMessage.Text` is non-empty. That skips the state before the `Exception` setter has run, and it also stops `Clipboard.SetText` from throwing on an empty string. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. A crash inside the crash dialog would be the worst outcome, so I catch that and do nothing. I use the fully qualified name so no new import is needed. I mark the key `Handled` and `SuppressKeyPress` only after a successful copy.

Take an `InvalidOperationException` with message "Boom", shown with `Buttons = ExceptionDialogButtons.OK` and the Ignore/OK button focused. Today Ctrl+C there changes nothing and the clipboard keeps its old content. After the change the clipboard holds the dialog's title line, then the `lblExceptionTitle` text, then "Boom" formatted through `_ExceptionDialog_ErrorDescriptionTemplate`, then an empty line and the full `ToString()` text with its stack trace. If the user instead clicks into the details, selects "Boom" and presses Ctrl+C, the textbox copies just "Boom", exactly as today.

Nothing seen by callers changes. `Buttons`, `Exception`, `ExceptionMessageModifier` and the dialog results are untouched, and Enter and Escape still reach `AcceptButton`/`CancelButton`, because only C with Control is intercepted. A test can show the dialog, set an exception, send Ctrl+C and check that the clipboard contains the `ToString()` output. A second check should confirm that a partial selection in the textbox is copied as-is.

@@ -46,6 +46,10 @@
 			lblExceptionDetails.MaximumSize = maxSize;
 
 			LocalizeUi();
+
+			// Ctrl+C anywhere in the dialog copies the full error report, like standard message boxes do
+			KeyPreview = true;
+			KeyDown += OnDialogKeyDown;
 
 			// Initialize property values away from designer defaults:
 			btnAbort.Visible = btnIgnore.Visible = true;
@@ -211,6 +215,39 @@
 			// deselect the message in the textbox when it's in focus
 			txtExceptionMessage.SelectionStart = 0;
 			txtExceptionMessage.SelectionLength = 0;
+		}
+
+		private void OnDialogKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+
+			// let the textbox copy the user's own selection
+			if (ActiveControl == txtExceptionMessage && txtExceptionMessage.SelectionLength > 0)
+			{
+				return;
+			}
+
+			string details = txtExceptionMessage.Text;
+			if (string.IsNullOrEmpty(details))
+			{
+				return;
+			}
+
+			string report = Text + Environment.NewLine + lblExceptionTitle.Text + Environment.NewLine
+				+ lblExceptionMessage.Text + Environment.NewLine + Environment.NewLine + details;
+			try
+			{
+				Clipboard.SetText(report);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// the clipboard is held by another process; leave it as it is
+			}
 		}
 
 		#endregion Event Handlers
